Backend instance records with empty columns are not handled in GetBackendDtls. If an instance has no order type, the lookup throws, even though the method seems meant to fall back to order type 30. An instance with no name is still sent to the sync service with an empty name. Parameter rows with no name are sent as empty parameter names. Null columns should be handled the way the rest of the method intends: use the default order type, and treat nameless instances and parameters as missing. This way callers get either usable details or nothing.

GetBackendDtls runs two queries against the same instance filter. The first reads Instance and OrderType from the first row. The second reads one row per parameter into parallel ParamName and ParamValue arrays. The list it returns holds the instance name at 0, the names at 1, the values at 2 and the order type at 3. GetOrdersFromBcknd unboxes that order type with a plain (System.Int32) cast and calls ToString on index 0.

The order type is the clearest problem. liOrdType starts at 30, which can only be meant as a fallback. But the next thing the method does is assign System.Convert.ToInt32 of the OrderType column. When that column is DBNull, the conversion throws InvalidCastException, so the 30 is never used. The catch block just rethrows, so the failure goes straight to the caller. I will convert only when the column is not null. Otherwise liOrdType keeps 30. The value is still added as a boxed int at index 3, so the cast in GetOrdersFromBcknd keeps working.

The instance name has the opposite weakness: nothing fails, but the result is wrong. The raw column value is added to the list, DBNull included. GetOrdersFromBcknd then turns it into an empty string and passes it to partialSynchronize as the instance name. A backend with no name cannot be synchronized in any meaningful way. The method already returns null when no row matches the id, so I treat a null or empty name the same way. When the name is present I still add the column value itself, not a converted copy, so anything reading index 0 from the returned list gets the same object it gets today.

The parameter loop copies every row, including rows whose ParamName is DBNull, and those turn into empty names in the array. Because the arrays are sized from the row count before the loop, a row cannot simply be skipped without leaving a null gap. So I collect names and values into two ArrayLists and convert them with ToArray(typeof(System.String)) at the end. That keeps the two arrays the same length and aligned. I considered keeping the fixed arrays with a separate fill counter and copying afterwards. That needs more bookkeeping for the same result, and ArrayList is already what this class returns. Values are still read with ToString, so a named parameter with a null value still arrives as an empty string, as it does today.

There is one edge case: every parameter row lacks a name. Today that yields arrays of empty strings. With the new filtering the lists end up empty, and I leave loParamNames null in that case. The existing check after the loop then returns null, in line with the documented contract of a complete four-entry list or nothing. GetOrdersFromBcknd already returns false when the details are null, so it needs no change.

Some examples. Suppose the instance row has Instance "WMS1" and a DBNull OrderType, and the parameters are ("host", "a") and (DBNull, "x"). The present lines throw InvalidCastException before reaching the parameters. With the new lines the result is "WMS1", ["host"], ["a"] and 30. Now suppose the same instance has a real OrderType and its only parameter row is (DBNull, "x"). Today the method returns names [""] and values ["x"], and the service is called. With the new lines it returns null, and GetOrdersFromBcknd returns false without calling the service.

Two comments have to follow. The doc comment on GetBackendDtls lists the null cases, so it must also name a nameless instance and the absence of any named parameter, and mention the fallback to 30. The index comment in GetOrdersFromBcknd should say that position 3 may hold the default. I am leaving the query selections, the filter and the order of the list entries alone. The service call and the data access layer probably depend on them.

Tests should cover four cases: a DBNull OrderType giving 30 at index 3, a DBNull Instance giving null, mixed named and nameless parameter rows giving aligned arrays of only the named ones, and all-nameless parameters giving null from GetBackendDtls and false from GetOrdersFromBcknd. A fully populated record must come back exactly as it does today.

@@ -63,7 +63,8 @@
                     {
                         loSrv.Url = this.m_sSyncBackWebServiceUrl;
                         // The ArrayList positions are: 0 is the instance name, 1 the parameter
-                        // names, 2 the parameter values, and 3 the order type.
+                        // names, 2 the parameter values, and 3 the order type (30 when the
+                        // instance record has none).
                         lreturnVal = loSrv.partialSynchronize(true, true, true, (System.Int32)loArrlBack[3], i_lBackendInstanceId, loArrlBack[0].ToString(), (System.String[])loArrlBack[1], (System.String[])loArrlBack[2], m_sCatalogWebServiceUrl);
                     }
                 }
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns null when no instance row matches the id or no parameter rows come back, so
-        /// callers get either a complete four-entry list or nothing.
+        /// Returns null when no instance row matches the id, the instance has no name, or no
+        /// parameter row with a name comes back, so callers get either a complete four-entry
+        /// list or nothing. An instance without an order type falls back to order type 30.
         /// </summary>
         public ArrayList GetBackendDtls(long i_lBackendInstId)
         {
@@ -102,8 +104,16 @@
                 if (loDataSet.Tables[0].Rows.Count == 0)
                     return null;
                 
-                loBackendData.Add(loDataSet.Tables[0].Rows[0]["Instance"]);
-                liOrdType = System.Convert.ToInt32(loDataSet.Tables[0].Rows[0]["OrderType"]);
+                System.Data.DataRow loInstRow = loDataSet.Tables[0].Rows[0];
+                // An instance without a name cannot be synchronized, so it is treated like a
+                // missing instance rather than sent to the service with an empty name.
+                if (loInstRow.IsNull("Instance") || loInstRow["Instance"].ToString().Length == 0)
+                    return null;
+                loBackendData.Add(loInstRow["Instance"]);
+                // A record without an order type keeps the default of 30 instead of failing
+                // the conversion of a null column.
+                if (!loInstRow.IsNull("OrderType"))
+                    liOrdType = System.Convert.ToInt32(loInstRow["OrderType"]);
 
                 // Only the selection changes. It now includes BackendInstParamTO.ParamValue, and
                 // one row comes back per parameter, filling the parallel name and value arrays
@@ -113,13 +123,24 @@
                 loDataSet = m_oDataController.GetData(listRequest);
                 if (loDataSet != null && loDataSet.Tables[0].Rows.Count > 0)
                 {
-                    loParamNames = new System.String[loDataSet.Tables[0].Rows.Count];
-                    loParamValues = new System.String[loDataSet.Tables[0].Rows.Count];
+                    System.Collections.ArrayList loNameList = new System.Collections.ArrayList();
+                    System.Collections.ArrayList loValueList = new System.Collections.ArrayList();
 
                     for (System.Int32 liCtr = 0; liCtr < loDataSet.Tables[0].Rows.Count; liCtr++)
                     {
-                        loParamNames[liCtr] = loDataSet.Tables[0].Rows[liCtr]["ParamName"].ToString();
-                        loParamValues[liCtr] = loDataSet.Tables[0].Rows[liCtr]["ParamValue"].ToString();
+                        System.Data.DataRow loParamRow = loDataSet.Tables[0].Rows[liCtr];
+                        // A row without a parameter name carries nothing the backend can use;
+                        // skipping it keeps the name and value arrays aligned with real parameters.
+                        if (loParamRow.IsNull("ParamName") || loParamRow["ParamName"].ToString().Length == 0)
+                            continue;
+                        loNameList.Add(loParamRow["ParamName"].ToString());
+                        loValueList.Add(loParamRow["ParamValue"].ToString());
+                    }
+                    // If no row had a name, loParamNames stays null and no details are returned.
+                    if (loNameList.Count > 0)
+                    {
+                        loParamNames = (System.String[])loNameList.ToArray(typeof(System.String));
+                        loParamValues = (System.String[])loValueList.ToArray(typeof(System.String));
                     }
                 }
                 if (loParamNames != null)
